The skill mix fever data can only say which promotion is open at this moment. Between promotions it answers -1, even when the table already holds one that is about to begin, and a promotion's start time cannot be read at all. A screen therefore cannot announce the next fever or count down to it. Please let callers find out which promotion opens next, when it starts and how long remains until then, with a clear answer when nothing is scheduled. The results for the currently open promotion must stay as they are.

SkillMixFeverData answers one question about time: which promotion is open now. OpenedPromoSeq returns the seq of the first entry whose start_datetime lies before now and whose end_datetime lies after it, and -1 when there is none. The per-sequence getters then give details such as the probability and the end time. None of this helps before a promotion begins, because the caller has no sequence to ask about and no getter for the start.

The data for a better answer is already held. Each entry carries a start_datetime, since the open check depends on it. What is missing is a way to ask for the future side of the table, so this belongs inside the class and needs no new request or field. Having a caller scan the table itself would spread the window rules over several places, and those rules are subtle enough that I want them stated once, next to OpenedPromoSeq.

I considered making OpenedPromoSeq fall back to an upcoming entry when nothing is open. That is wrong: its documented meaning of -1 is that no promotion is open, and a caller that uses it to decide whether the bonus applies would treat a future promotion as active. A separate property, NextPromoSeq, leaves that contract untouched. OpenedPromoSeq only gets a pointer to it in its summary.

The boundary deserves care. Both bounds of the open window are exclusive, so at the exact instant when now equals start_datetime the promotion is not yet open. If the new property required the start to be strictly later than now, that promotion would be neither open nor next for one tick, and a screen could flicker to an empty state. I therefore skip only entries whose start is below now, and an entry starting exactly now still counts as next.

The table can also hold windows that never open. With exclusive bounds, an entry needs at least one whole tick strictly between its start and its end, so an end less than 2 above the start can never satisfy the open check. Announcing such an entry would promise something that never happens, so the scan passes over it. I have no evidence that the table really contains such rows, but the rule follows directly from the bounds and costs one comparison.

Among the remaining entries the earliest start wins, whatever order the dictionary gives. For equal starts I keep the first one met, because the comparison against the best start so far is strict. That agrees with OpenedPromoSeq, which also lets dictionary order decide between overlapping windows: when two valid promotions start together, the one announced is the one reported as open on the following tick, unless an earlier one in the scan is still running.

Take now as 1000 and three entries: seq 7 from 1500 to 2000, seq 8 from 1200 to 1300, and seq 9 from 1100 to 1100. Today OpenedPromoSeq gives -1 and there is nothing further to ask. With the change it still gives -1, while NextPromoSeq gives 8: seq 9 is passed over because its window is empty, and 1200 is earlier than 1500. GetStartDateTime(8) gives 1200 and GetTimeToStart(8) gives 200. When now reaches 1200, OpenedPromoSeq is still -1, NextPromoSeq is still 8 and the time left is 0. At 1201, OpenedPromoSeq turns to 8 and NextPromoSeq moves on to 7, with 299 left.

For the details I add two getters in the shape of the existing ones, taking a promoSeq and going through GetFeverConfigItem. GetStartDateTime returns the stored value, and GetTimeToStart subtracts the current time from it. The second could be left to callers, but then each would have to pick the same clock as the window check, and TimeManager.GetCurrntUTCTime is the one the class should decide on. The result stays in whatever unit the table uses, because I do not want to assume one here; a caller that formats it probably already does the same for the end time.

An unknown sequence gives -1 from both getters, which stays distinct from 0. GetTimeToStart clamps to 0 once the start is reached, so a countdown never turns negative and never collides with the unknown marker. Passing the -1 from NextPromoSeq straight into either getter gives -1 again, provided no row uses -1 as its key, which I take to be so.

Tests should pin the earliest start being chosen regardless of insertion order, the tie going to the first entry, the start-equals-now instant, the skipped empty window, and -1 for an empty table or one with only past entries. They should also check that OpenedPromoSeq gives the same answers as before. The clock comes from a static call, so a test has to build its entries relative to the current time or control TimeManager somehow; which of these is practical still has to be checked. The file header also describes what this class reports, so it should mention the next promotion and the start as well.

@@ -4,7 +4,8 @@
  * story-mode progress and small helper classes. Most members are public fields that other code
  * reads and writes directly, and the private ones are exposed through properties in
  * GameGlobal_Room. SkillMixFeverData stores a promotion table keyed by sequence and reports which
- * promotion is open now, along with its probability, end time and skill ids. ClearVariables resets
+ * promotion is open now and which one opens next, along with a promotion's probability, start and
+ * end times, time left until the start and skill ids. ClearVariables resets
  * part of this state on re-initialization, including the fever table, the quick-match flag and
  * story-mode info.
  */
@@ -150,7 +151,8 @@
         /// <summary>
         /// Returns the seq of the first entry with start_datetime &lt; now &lt; end_datetime, both
         /// bounds exclusive, scanning in dictionary order; if windows overlap, that order decides
-        /// which one wins. -1 means no promotion is open.
+        /// which one wins. -1 means no promotion is open; NextPromoSeq reports the one that opens
+        /// next.
         /// </summary>
         public long OpenedPromoSeq
         {
@@ -169,6 +171,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seq of the entry with the earliest start_datetime &gt;= now; on equal starts
+        /// the first in dictionary order wins. A start equal to now still counts as upcoming,
+        /// because OpenedPromoSeq excludes that instant. -1 means no promotion is scheduled.
+        /// </summary>
+        public long NextPromoSeq
+        {
+            get
+            {
+                long tickTime = TimeManager.GetCurrntUTCTime();
+                long nextSeq = -1;
+                long nextStartTime = long.MaxValue;
+
+                Dictionary<long, SKILL_CARD_MIX_FEVER_CONFIG_ITEM>.ValueCollection.Enumerator feverConfigDicEnumerator = _dicSkillMixFeverConfig.Values.GetEnumerator();
+                while (feverConfigDicEnumerator.MoveNext())
+                {
+                    SKILL_CARD_MIX_FEVER_CONFIG_ITEM feverItem = feverConfigDicEnumerator.Current;
+                    if( feverItem.start_datetime < tickTime )
+                        continue;
+
+                    // Both bounds are exclusive, so a window without a tick between them never opens.
+                    if( feverItem.end_datetime - feverItem.start_datetime < 2 )
+                        continue;
+
+                    if( feverItem.start_datetime < nextStartTime )
+                    {
+                        nextSeq = feverItem.seq;
+                        nextStartTime = feverItem.start_datetime;
+                    }
+                }
+
+                return nextSeq;
+            }
+        }
+
         public int GetFeverProbVal(long promoSeq)
         {
             SKILL_CARD_MIX_FEVER_CONFIG_ITEM feverItem = GetFeverConfigItem(promoSeq);
@@ -178,6 +215,15 @@
             return feverItem.prob_value;
         }
 
+        public long GetStartDateTime(long promoSeq)
+        {
+            SKILL_CARD_MIX_FEVER_CONFIG_ITEM feverItem = GetFeverConfigItem(promoSeq);
+            if (null == feverItem)
+                return -1;
+
+            return feverItem.start_datetime;
+        }
+
         public long GetEndDateTime(long promoSeq)
         {
             SKILL_CARD_MIX_FEVER_CONFIG_ITEM feverItem = GetFeverConfigItem(promoSeq);
@@ -187,6 +233,20 @@
             return feverItem.end_datetime;
         }
 
+
+        /// <summary>
+        /// Time left until start_datetime, in the same unit as the table; 0 once the start is
+        /// reached, -1 for an unknown sequence.
+        /// </summary>
+        public long GetTimeToStart(long promoSeq)
+        {
+            SKILL_CARD_MIX_FEVER_CONFIG_ITEM feverItem = GetFeverConfigItem(promoSeq);
+            if (null == feverItem)
+                return -1;
+
+            long remainTime = feverItem.start_datetime - TimeManager.GetCurrntUTCTime();
+            return remainTime > 0 ? remainTime : 0;
+        }
 
         public int[] GetSkillID_List(long promoSeq)
         {
